Picking a scale in the edit-mode scale dialog takes two steps: select a row, then press the confirm button. Double-clicking a row, which most users try first, only selects it and leaves the dialog open. A double-click on a scale should accept that scale, exactly as if confirm had been pressed. Double-clicks outside any row, such as on the scroll bar or the empty area below the list, should do nothing. They must not close the dialog or bring up the "select a scale" prompt. Confirm and cancel must keep working as they do now.

The dialog binds the scale options to `ScaleListBox` and preselects the first one when there is at least one. After that, only `OnConfirmClick` can accept a choice. It reads `SelectedItem` through an as-cast into `SelectedOption`. If that is null it shows the "Selecciona una escala para continuar." message box and stays open. Otherwise it sets `DialogResult = true` and closes. The list itself has no handler, so a double-click on a row does what a single click does: it changes the selection. The user still has to move to the confirm button.

The accept logic is the part I do not want to duplicate. I move the body of `OnConfirmClick` into a private `ConfirmSelection` method, unchanged. `OnConfirmClick` then calls it, and the new double-click path calls the same method. That way the null check, the message box text, `DialogResult = true` and `Close()` stay in one place, and `SelectedOption` is assigned the same way whichever path the user takes. The caller in the edit-mode service checks `result != true || dialog.SelectedOption == null` and then reads `SelectedOption.Scale`, and it keeps getting exactly that contract.

For wiring I use the constructor, right after `ItemsSource` is set: `this.ScaleListBox.MouseDoubleClick += OnScaleListBoxMouseDoubleClick`. I could have put the handler in the XAML, but I would rather keep this behaviour next to the code that fills the list. `MouseDoubleClick` is defined on `Control`, so it is available on the list whether it is a `ListBox` or a `ListView`.

The tricky part is that `MouseDoubleClick` on the list fires for any double-click inside its bounds, including the scroll bar and the blank area under the last row. Confirming there would be surprising. I resolve the row from `e.OriginalSource` with `ItemsControl.ContainerFromElement(this.ScaleListBox, source)` and act only when the result is a `ListBoxItem`. `ListViewItem` derives from it, so the check holds for either control. The scroll bar lives in the list's own template, not inside an item container, so it yields null and the handler returns. This needs `using System.Windows.Controls;`. None of that namespace's types clash with the `Color` alias or with `MessageBox` from `System.Windows`.

I also ignore anything but the left button (`e.ChangedButton != MouseButton.Left`) and guard against an `OriginalSource` that is not a `DependencyObject` before calling `ContainerFromElement`. When the handler does confirm, it sets `e.Handled = true` first, so the event does not travel further while the window is closing.

Take a list of three options. The user double-clicks the third row. Today the first click of the pair selects it and the dialog stays open with the third option highlighted. With the change, that first click still selects it, the double-click resolves to the third row's container, and `ConfirmSelection` stores the third option in `SelectedOption`. It then sets `DialogResult` to true and closes, so the service reads that option's `Scale`. Now suppose the user double-clicks the blank space beneath the three rows. Today nothing happens. With the change, `ContainerFromElement` returns null and nothing still happens: the selection stays where it was and no prompt appears.

With an empty list, `SelectedIndex` is set to -1 and there are no rows, so a double-click can never resolve to a container. The dialog neither closes nor shows the prompt, and the confirm button remains the only way to reach that message. A double-click on an already-selected row confirms it as well, which is the expected behaviour. Cancel is untouched and still sets `DialogResult = false`.

A test should pin down four things. A double-click on an item closes the dialog with `DialogResult` true and `SelectedOption` equal to that item. A double-click whose source is outside any item container leaves the dialog open with the selection unchanged. A right-button double-click is ignored. And the confirm button still shows the information message when nothing is selected and sets `DialogResult` true when something is.

@@ -9,6 +9,7 @@
 using Rhino.ApplicationSettings;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -30,6 +31,9 @@
 
         this.ScaleListBox.ItemsSource = options;
 
+        // Double-clicking a row accepts it the same way the confirm button does.
+        this.ScaleListBox.MouseDoubleClick += OnScaleListBoxMouseDoubleClick;
+
         // An empty list gets -1 (no selection), so Confirm then shows the prompt instead of
         // closing.
         this.ScaleListBox.SelectedIndex = options.Count > 0 ? 0 : -1;
@@ -45,6 +49,11 @@
     }
 
     private void OnConfirmClick(object sender, RoutedEventArgs e)
+    {
+        ConfirmSelection();
+    }
+
+    private void ConfirmSelection()
     {
         // The as-cast gives null when nothing is selected, which keeps the dialog open below.
         this.SelectedOption = this.ScaleListBox.SelectedItem as ScaleOption;
@@ -65,6 +74,24 @@
     {
         this.DialogResult = false;
         this.Close();
+    }
+
+    private void OnScaleListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on an actual row confirms; clicks on the scroll bar or the
+        // empty area below the rows leave the dialog open.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        if (ItemsControl.ContainerFromElement(this.ScaleListBox, source) is not ListBoxItem)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ConfirmSelection();
     }
 
     private void OnWindowHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
